Restocking power or quantum torpedoes can go through after the ship has just been told it cannot. The refusal checks play their spoken messages one after another and keep the game running while each one plays. The final decision to transfer then reads the docked flag and repair timers again. A repair that finishes, or a docking that completes, during one of those messages lets the restock happen right after "Power off line" or "Not docked" was announced. Every ship branch of both restock actions should decide once, and announce a refusal only when no transfer follows.

Each branch of RestockFederationPower and RestockFederationQuantums follows the same pattern. It reads the stock the target can give once, through GetPowerState or GetQuantumsState. Then come a run of separate checks, and each failing check sets screen to 7, plays a message and spins on Application.DoEvents until the speech ends. After those checks a final condition decides whether to set screen to 23 and move the clamped amount. The stock value is read once, but the docked flag and the repair timers are read twice: once in their own check and again in the final condition, after every wait that came before it.

The waits are what make this matter. Application.DoEvents keeps the message loop running, so whatever drives the game clock probably keeps ticking while a message plays. Repair timers count down, and the docked state may change. The final condition can therefore see a different world from the one the checks just reported on. The existing comment in the defiant power branch even says so: the transfer uses the flags as they stand after the waits, while powerState is the value read before them.

Take the defiant targeting ds9 with 12 power available, docked, with a power repair time of 1. Today the offline check fires, screen becomes 7 and "Power off line" plays. If the timer reaches zero during that speech, the final condition re-reads it as zero. Screen becomes 23, ds9 loses 12 (assuming the defiant has at least that much room below dftPower), the defiant gains 12, and "Power restocked" plays straight after the refusal. The same happens when an undocked ship docks while the not-docked message is still playing. The player is told no and then gets the restock anyway.

The reverse inconsistency exists as well. Because each check reads live state after the previous wait, the set of messages spoken depends on timing rather than on the state at the moment the player asked. A ship with no target power that undocks during the no-power speech also hears "Not docked", and the reverse change can drop a message that applied when the request was made.

The fix I want is to settle the state once, right after the stock read and before any message plays. The message checks and the final condition then work from that one snapshot. In each branch I read GetDocked once into a local, turn each repair timer into a local that says whether it is above zero, and compute the full transfer condition in one place. The condition keeps its exact comparisons: stock above zero, docked true, and each timer exactly zero. All of these reads happen in the same instant, with no wait between them, so they agree with each other and with the stock value.

With the snapshot, the example above behaves as the messages promise. The defiant with a repair time of 1 gets canRestock false at entry. "Power off line" plays, screen stays 7, and ExitScreen runs without moving any power, whatever the timer does during the speech. A defiant that is docked, has no pending repair and faces a ds9 with 12 available gets canRestock true, hears no refusal, and the transfer runs exactly as today. With dftPower 100 and the defiant at 70, powerMax is 30, the clamp lowers it to 12, and 12 moves.

I considered a smaller variant that snapshots only the final condition and leaves the checks on live reads. It would already guarantee that the first failing check speaks before a refused restock. But the later messages could still report state that did not hold when the request was made, and reading the same flags through two different routes is the exact confusion that caused the bug. Reading once and reusing the values is also simpler to follow: each branch now states its inputs at the top.

I also considered re-reading powerState at the end so that everything is fresh. That would move the problem rather than fix it. A stock that drops to zero during a spoken wait would silently cancel a restock nobody refused, and the clamp could then disagree with the value the checks were based on. Deciding at the moment of the request is the behaviour the messages imply.

Edge values keep their old treatment. A negative stock or a negative repair timer still produces no message and no transfer, because the snapshot uses the same comparisons: zero or above zero for the messages, and above zero, true or exactly zero for the transfer. The order of messages does not change. In the quantums method the launcher message still comes before the power message, and the checks remain separate ifs, so several refusals can still be spoken back to back. Screen is still set to 7 by each refusal and to 23 only inside the transfer block, and ExitScreen still ends every path.

The work has to cover all ten branches: five player ids in each of the two methods. The defiant branch uses dftPower and dftQuantums while the others use fedPower and fedQuantums, but the clamp and the source lists are untouched, so only the checks and the gate change in each. The locals are declared inside each player branch; the branches are sibling blocks, so reusing the names is legal. Declaring the locals as bool avoids assuming the numeric type that the repair-time getters return. Only their comparisons are stored. The two comments that describe the flags being read again after the waits become false and need rewriting, and the sovereign quantums gate comment gets a short note that the gate is settled before the waits.

Callers are unaffected. The key handler and the select-screen items 3 and 4 call these methods with no arguments and get the same screen changes and speech. The only difference is that a restock no longer follows a refusal. No names, signatures, sound slots or file paths change.

A test should pin down the invariant: whenever any refusal message plays during a call, neither ship's power or quantum count changes, even if the docked flag or a repair timer changes while the speech is playing. When no refusal plays, the clamped transfer should still happen as before. For example, with fedQuantums 30, the enterprise holding 10 and 50 torpedoes available, exactly 20 should move. Driving that through the existing test driver probably needs the audio wait to be controllable, so the state can be changed mid-speech.

@@ -30,6 +30,13 @@
 				 // check and the clamp below use this one value; it is read once and not re-read
 				 // after the waits.
 				 powerState = GetPowerState(targetShip);
+				 // The docked flag and the power repair timer are read once, here, before any
+				 // message plays. The checks below and the transfer condition all use these
+				 // values, so nothing that changes during a spoken wait can let a restock go
+				 // ahead after its refusal was announced.
+				 bool docked = defiant.GetDocked();
+				 bool powerOffLine = defiant.GetPowerRepairTime() > 0;
+				 bool canRestock = powerState > 0.0f && docked == true && defiant.GetPowerRepairTime() == 0;
 					// Exactly 0.0f means the target has nothing to give; a positive value passes,
 					// and the transfer condition later also requires it to be greater than zero.
 					if(powerState == 0.0f) {
@@ -47,7 +54,7 @@
 						// These checks are separate ifs, not else-ifs. A target with no power, an
 						// undocked ship and a power repair still pending produce three messages
 						// spoken back to back, each waited out in turn.
-						if(defiant.GetDocked() == false) {
+						if(docked == false) {
 							screen = 7;
 							audio.SpeechOpen("System\\Status_Not_Docked.wav");
 							audio.SpeechPlay();
@@ -59,19 +66,19 @@
 
 					// Any repair time above zero counts as offline. The transfer below needs the
 					// timer at exactly zero.
-					if(defiant.GetPowerRepairTime() > 0) {
-						screen = 7;
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					// The docked flag and repair timer are read again here, not cached. The
-					// transfer therefore uses their values as they stand after the waits above,
-					// while powerState is still the value read before them.
-					if(powerState > 0.0f && defiant.GetDocked() == true && defiant.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					// canRestock was settled before the waits above, from the same powerState,
+					// docked flag and repair timer the checks used, so no transfer follows a
+					// spoken refusal.
+					if(canRestock == true) {
 						screen = 23;
 						// The amount asked for is the room left below the cap. For example, with
 						// dftPower 100 and the defiant at 70, powerMax is 30.
@@ -123,6 +130,9 @@
 			if(player == 6) {
 				targetShip = enterprise.GetTarget();
 				 powerState = GetPowerState(targetShip);
+				 bool docked = enterprise.GetDocked();
+				 bool powerOffLine = enterprise.GetPowerRepairTime() > 0;
+				 bool canRestock = powerState > 0.0f && docked == true && enterprise.GetPowerRepairTime() == 0;
 					if(powerState == 0.0f) {
 						screen = 7;
 						audio.SpeechOpen("System\\Status_No_Power.wav");
@@ -132,7 +142,7 @@
 						}
 					}
 					
-					if(enterprise.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
 						audio.SpeechPlay();
@@ -141,15 +151,15 @@
 						}
 					}
 					
-					if(enterprise.GetPowerRepairTime() > 0) {
-						screen = 7;
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					if(powerState > 0.0f && enterprise.GetDocked() == true && enterprise.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					if(canRestock == true) {
 						screen = 23;
 						// For example, with fedPower 120, the enterprise at 95 and a powerState of
 						// 50, powerMax is 25. That is under 50, so the clamp leaves it at 25.
@@ -190,6 +200,9 @@
 			if(player == 7) {
 				targetShip = monarchy.GetTarget();
 				 powerState = GetPowerState(targetShip);
+				 bool docked = monarchy.GetDocked();
+				 bool powerOffLine = monarchy.GetPowerRepairTime() > 0;
+				 bool canRestock = powerState > 0.0f && docked == true && monarchy.GetPowerRepairTime() == 0;
 					if(powerState == 0.0f) {
 						screen = 7;
 						audio.SpeechOpen("System\\Status_No_Power.wav");
@@ -199,7 +212,7 @@
 						}
 					}
 					
-					if(monarchy.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
 						audio.SpeechPlay();
@@ -208,15 +221,15 @@
 						}
 					}
 					
-					if(monarchy.GetPowerRepairTime() > 0) {
-						screen = 7;
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					if(powerState > 0.0f && monarchy.GetDocked() == true && monarchy.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					if(canRestock == true) {
 						screen = 23;
 						powerMax = fedPower - monarchy.GetPower();
 						if(powerMax > powerState) {
@@ -255,6 +268,9 @@
 			if(player == 8) {
 				targetShip = seleya.GetTarget();
 				 powerState = GetPowerState(targetShip);
+				 bool docked = seleya.GetDocked();
+				 bool powerOffLine = seleya.GetPowerRepairTime() > 0;
+				 bool canRestock = powerState > 0.0f && docked == true && seleya.GetPowerRepairTime() == 0;
 					if(powerState == 0.0f) {
 						screen = 7;
 						audio.SpeechOpen("System\\Status_No_Power.wav");
@@ -264,7 +280,7 @@
 						}
 					}
 					
-					if(seleya.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
 						audio.SpeechPlay();
@@ -273,15 +289,15 @@
 						}
 					}
 					
-					if(seleya.GetPowerRepairTime() > 0) {
-						screen = 7;
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					if(powerState > 0.0f && seleya.GetDocked() == true && seleya.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					if(canRestock == true) {
 						screen = 23;
 						powerMax = fedPower - seleya.GetPower();
 						if(powerMax > powerState) {
@@ -321,6 +337,9 @@
 			if(player == 9) {
 				targetShip = sovereign.GetTarget();
 				 powerState = GetPowerState(targetShip);
+				 bool docked = sovereign.GetDocked();
+				 bool powerOffLine = sovereign.GetPowerRepairTime() > 0;
+				 bool canRestock = powerState > 0.0f && docked == true && sovereign.GetPowerRepairTime() == 0;
 					if(powerState == 0.0f) {
 						screen = 7;
 						audio.SpeechOpen("System\\Status_No_Power.wav");
@@ -330,7 +349,7 @@
 						}
 					}
 					
-					if(sovereign.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
 						audio.SpeechPlay();
@@ -339,15 +358,15 @@
 						}
 					}
 					
-					if(sovereign.GetPowerRepairTime() > 0) {
-						screen = 7;
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					if(powerState > 0.0f && sovereign.GetDocked() == true && sovereign.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					if(canRestock == true) {
 						screen = 23;
 						powerMax = fedPower - sovereign.GetPower();
 						if(powerMax > powerState) {
@@ -402,6 +421,12 @@
 				 // The count the target can give comes from GetQuantumsState. Zero makes the
 				 // no-torpedoes message play.
 				 quantumsState = GetQuantumsState(targetShip);
+				 // The docked flag and both repair timers are read once, before any message
+				 // plays, and the checks and the transfer condition below all use these values.
+				 bool docked = defiant.GetDocked();
+				 bool launchersOffLine = defiant.GetLauncherRepairTime() > 0;
+				 bool powerOffLine = defiant.GetPowerRepairTime() > 0;
+				 bool canRestock = quantumsState > 0 && docked == true && defiant.GetLauncherRepairTime() == 0 && defiant.GetPowerRepairTime() == 0;
 					if(quantumsState == 0) {
 						screen = 7;
 						
@@ -412,7 +437,7 @@
 						}
 					}
 					
-					if(defiant.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
@@ -424,7 +449,7 @@
 					
 					// The launcher timer is checked before the power timer. When both are above
 					// zero, the two messages play in that order.
-					if(defiant.GetLauncherRepairTime() > 0) {
+					if(launchersOffLine == true) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Launchers_Off_Line.wav");
@@ -436,7 +461,7 @@
 					
 					// The power repair timer also blocks torpedo restocking, so a ship with a
 					// pending power repair cannot take quantums even with working launchers.
-					if(defiant.GetPowerRepairTime() > 0) {
+					if(powerOffLine == true) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Power_Off_Line.wav");
@@ -446,9 +471,9 @@
 						}
 					}
 					// Four conditions must all hold: stock above zero, docked, and both repair
-					// timers at exactly zero. The docked flag and the timers are read again after
-					// the spoken waits.
-					if(quantumsState > 0 && defiant.GetDocked() == true && defiant.GetLauncherRepairTime() == 0 && defiant.GetPowerRepairTime() == 0) {
+					// timers at exactly zero. They were settled before the spoken waits, so no
+					// transfer follows a spoken refusal.
+					if(canRestock == true) {
 						screen = 23;
 					
 						// Integer room under the cap. For example, with dftQuantums 20 and the
@@ -497,6 +522,10 @@
 			if(player == 6) {
 				targetShip = enterprise.GetTarget();
 				 quantumsState = GetQuantumsState(targetShip);
+				 bool docked = enterprise.GetDocked();
+				 bool launchersOffLine = enterprise.GetLauncherRepairTime() > 0;
+				 bool powerOffLine = enterprise.GetPowerRepairTime() > 0;
+				 bool canRestock = quantumsState > 0 && docked == true && enterprise.GetLauncherRepairTime() == 0 && enterprise.GetPowerRepairTime() == 0;
 					if(quantumsState == 0) {
 						screen = 7;
 						
@@ -507,7 +536,7 @@
 						}
 					}
 					
-					if(enterprise.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
@@ -517,7 +546,7 @@
 						}
 					}
 					
-					if(enterprise.GetLauncherRepairTime() > 0) {
+					if(launchersOffLine == true) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Launchers_Off_Line.wav");
@@ -527,16 +556,16 @@
 						}
 					}
 					
-					if(enterprise.GetPowerRepairTime() > 0) {
-						screen = 7;
-						
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					if(quantumsState > 0 && enterprise.GetDocked() == true && enterprise.GetLauncherRepairTime() == 0 && enterprise.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					if(canRestock == true) {
 						screen = 23;
 					
 						// For example, with fedQuantums 30, the enterprise holding 10 and a
@@ -580,6 +609,10 @@
 			if(player == 7) {
 				targetShip = monarchy.GetTarget();
 				 quantumsState = GetQuantumsState(targetShip);
+				 bool docked = monarchy.GetDocked();
+				 bool launchersOffLine = monarchy.GetLauncherRepairTime() > 0;
+				 bool powerOffLine = monarchy.GetPowerRepairTime() > 0;
+				 bool canRestock = quantumsState > 0 && docked == true && monarchy.GetLauncherRepairTime() == 0 && monarchy.GetPowerRepairTime() == 0;
 					if(quantumsState == 0) {
 						screen = 7;
 						
@@ -590,7 +623,7 @@
 						}
 					}
 					
-					if(monarchy.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
@@ -600,7 +633,7 @@
 						}
 					}
 					
-					if(monarchy.GetLauncherRepairTime() > 0) {
+					if(launchersOffLine == true) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Launchers_Off_Line.wav");
@@ -610,16 +643,16 @@
 						}
 					}
 					
-					if(monarchy.GetPowerRepairTime() > 0) {
-						screen = 7;
-						
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					if(quantumsState > 0 && monarchy.GetDocked() == true && monarchy.GetLauncherRepairTime() == 0 && monarchy.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					if(canRestock == true) {
 						screen = 23;
 					
 						quantumsMax = fedQuantums - monarchy.GetQuantums();
@@ -659,6 +692,10 @@
 			if(player == 8) {
 				targetShip = seleya.GetTarget();
 				 quantumsState = GetQuantumsState(targetShip);
+				 bool docked = seleya.GetDocked();
+				 bool launchersOffLine = seleya.GetLauncherRepairTime() > 0;
+				 bool powerOffLine = seleya.GetPowerRepairTime() > 0;
+				 bool canRestock = quantumsState > 0 && docked == true && seleya.GetLauncherRepairTime() == 0 && seleya.GetPowerRepairTime() == 0;
 					if(quantumsState == 0) {
 						screen = 7;
 						
@@ -669,7 +706,7 @@
 						}
 					}
 					
-					if(seleya.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
@@ -679,7 +716,7 @@
 						}
 					}
 					
-					if(seleya.GetLauncherRepairTime() > 0) {
+					if(launchersOffLine == true) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Launchers_Off_Line.wav");
@@ -689,16 +726,16 @@
 						}
 					}
 					
-					if(seleya.GetPowerRepairTime() > 0) {
-						screen = 7;
-						
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					if(quantumsState > 0 && seleya.GetDocked() == true && seleya.GetLauncherRepairTime() == 0 && seleya.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					if(canRestock == true) {
 						screen = 23;
 					
 						quantumsMax = fedQuantums - seleya.GetQuantums();
@@ -738,6 +775,10 @@
 			if(player == 9) {
 				targetShip = sovereign.GetTarget();
 				 quantumsState = GetQuantumsState(targetShip);
+				 bool docked = sovereign.GetDocked();
+				 bool launchersOffLine = sovereign.GetLauncherRepairTime() > 0;
+				 bool powerOffLine = sovereign.GetPowerRepairTime() > 0;
+				 bool canRestock = quantumsState > 0 && docked == true && sovereign.GetLauncherRepairTime() == 0 && sovereign.GetPowerRepairTime() == 0;
 					if(quantumsState == 0) {
 						screen = 7;
 						
@@ -748,7 +789,7 @@
 						}
 					}
 					
-					if(sovereign.GetDocked() == false) {
+					if(docked == false) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Status_Not_Docked.wav");
@@ -758,7 +799,7 @@
 						}
 					}
 					
-					if(sovereign.GetLauncherRepairTime() > 0) {
+					if(launchersOffLine == true) {
 						screen = 7;
 						
 						audio.SpeechOpen("System\\Launchers_Off_Line.wav");
@@ -768,19 +809,19 @@
 						}
 					}
 					
-					if(sovereign.GetPowerRepairTime() > 0) {
-						screen = 7;
-						
-						audio.SpeechOpen("System\\Power_Off_Line.wav");
-						audio.SpeechPlay();
-						while(audio.SpeechPlaying() == true) {
-							Application.DoEvents();
-						}
-					}
-					// Same four-part gate as the other branches. If any one check failed above,
-					// screen keeps the value 7 set there, because 23 is assigned only inside this
-					// block.
-					if(quantumsState > 0 && sovereign.GetDocked() == true && sovereign.GetLauncherRepairTime() == 0 && sovereign.GetPowerRepairTime() == 0) {
+					if(powerOffLine == true) {
+						screen = 7;
+						
+						audio.SpeechOpen("System\\Power_Off_Line.wav");
+						audio.SpeechPlay();
+						while(audio.SpeechPlaying() == true) {
+							Application.DoEvents();
+						}
+					}
+					// Same four-part gate as the other branches, settled before the waits. If any
+					// one check failed above, screen keeps the value 7 set there, because 23 is
+					// assigned only inside this block.
+					if(canRestock == true) {
 						screen = 23;
 					
 						quantumsMax = fedQuantums - sovereign.GetQuantums();
